Creating type system tables on several threads at once is unsafe. The constructor takes its columns from static fields that every other construction overwrites, so one table can pick up columns meant for another, and construction can fail. Each new table should always get its own TypeSystemID and TypeSystemName columns, whatever other threads are doing. The public static column fields must keep working as they do now.

The parameterless constructor works in two steps that communicate only through shared state. InitDataColumns creates two columns and stores them in the static fields TypeSystemID and TypeSystemName, then AddDataColumnTable reads those same fields back and adds whatever it finds to Columns. On one thread that is fine, because nothing touches the fields in between. With two threads, the second call to InitDataColumns can land between the first thread's store and its read, and nothing in these lines prevents that.

Take threads A and B each building a table. A stores columns a1 and a2, then B stores b1 and b2 before A has reached AddDataColumnTable. Under the present lines A adds b1 and b2 to its own Columns, and B then tries to add the same two objects. An ADO.NET column can belong to only one table, so assuming Columns follows the normal DataColumnCollection rules, B gets an ArgumentException saying the column already belongs to another table. A slightly later interleaving has A add a1 and then b2, which leaves B failing on its second column. Under the new lines A holds a1 and a2 in the array it got back and B holds b1 and b2, so each table receives its own pair whichever way the static stores fall.

I want InitDataColumns to keep filling the static fields, since other code depends on them: the contract header form in the warehouse UI takes TypeSystemID.ColumnName for a combo box's DataMember. The column names, types and sizes stay as they are, so that lookup gives the same string. The difference is that the method also returns the set it has just created, held in locals until then, and the constructor passes that set straight to AddDataColumnTable. Any caller that only wants the fields refreshed can ignore the result.

A lock around both steps would also work, but it would serialise every construction and hold the lock while calling into the table base class, just to protect a value that need not be shared at all. Creating the columns once and reusing them is not an option, because each table needs its own column objects. The static fields still describe whichever table was initialised last, so code that reads them while another thread is building a table may see that other table's columns. Their names are identical, so lookups by ColumnName are unaffected, and changing what the fields mean would be a separate decision. I also rely on AddDataColumn returning a new column on each call, which the present repeated construction already needs, though its body is worth a check.

A test should build many tables in parallel and assert that none throws and that each has exactly TypeSystemID followed by TypeSystemName, with no column object shared between two tables. A single-threaded case should confirm that, right after construction, the static fields are the very objects in the new table's Columns, as they are today.

@@ -20,8 +20,7 @@
 
 		public ITMTypeSystemTableBase()
 		{
-			InitDataColumns();
-			AddDataColumnTable();
+			AddDataColumnTable(InitDataColumns());
 		}
 
 
@@ -59,19 +58,33 @@
 
 		#region Private methods, properties
 
-        private static void InitDataColumns()
+        /// <summary>
+        /// Creates a fresh set of columns, stores it in the static fields and returns it in table
+        /// order. A new table must be built from the returned set, because another thread may
+        /// already have replaced the static fields with the columns of its own table.
+        /// </summary>
+        private static global::MGS.Data.DataColumnBase[] InitDataColumns()
         {
             // Both columns pass false as the first argument. The TypeSystemName column of
             // ITMContractHdrTableBase passes true.
-            TypeSystemID = AddDataColumn(false, "TypeSystemID", typeof(long), null, 8, false);
-            TypeSystemName = AddDataColumn(false, "TypeSystemName", typeof(string), null, 50, false);
+            global::MGS.Data.DataColumnBase typeSystemID =
+                AddDataColumn(false, "TypeSystemID", typeof(long), null, 8, false);
+            global::MGS.Data.DataColumnBase typeSystemName =
+                AddDataColumn(false, "TypeSystemName", typeof(string), null, 50, false);
+
+            TypeSystemID = typeSystemID;
+            TypeSystemName = typeSystemName;
+
+            return new global::MGS.Data.DataColumnBase[] { typeSystemID, typeSystemName };
         }
 
 
-        private void AddDataColumnTable()
+        private void AddDataColumnTable(global::MGS.Data.DataColumnBase[] newColumns)
         {
-            Columns.Add(TypeSystemID);
-            Columns.Add(TypeSystemName);
+            foreach (global::MGS.Data.DataColumnBase column in newColumns)
+            {
+                Columns.Add(column);
+            }
 
             // No primary key is declared, so no key set here rejects duplicate TypeSystemID
             // values.
